Loading the CHARACTERROW table breaks as soon as the data holds the same uid twice. The load aborts with an exception at the repeated record, and every character after it cannot be looked up, even though those records are sound. One repeated row should not cost the rest of the table. Loading should run to the end, with the first record for a uid being the one lookups return. If a later record for that uid carries a different index, say so on the console, because that data needs correcting. Tables without repeats must load as they do now.

The loop in attach decodes a record, appends it to _table and then calls _uidtable.Add(record.uid,i). Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the loop looks for the key first. A repeated uid therefore ends the load at that record. The existing comment above the call admits as much, but describes the effect as if it were acceptable.

The state left behind is worse than a plain failure. The append to _table comes before the Add, so at the throw the list already holds the repeated record while the map holds only the uids before it. Every later record is in neither. DB keeps one CharacterRow accessor as a public field and fills it by calling attach with a buffer, so that field can go on existing half filled if something further up swallows the exception. Whether anything does still has to be checked, but the loader should not depend on it.

Take four records as (uid, index): (1001, 3), (1002, 5), (1001, 7), (1003, 9). At present the third one throws: _table has three entries, _uidtable has 1001 at 0 and 1002 at 1, and 1003 is never read. With the new lines all four are appended, the map ends as 1001 at 0, 1002 at 1 and 1003 at 3, and the console gets a line saying that for uid 1001 index 3 is kept and index 7 is ignored. If the third record were (1001, 3) instead, the map would come out the same and nothing would be written.

The shortest remedy would be to assign through the indexer, _uidtable[record.uid] = i, which never throws. I decide against it because the last record would then win without a word, and a stray row near the end of the table could quietly override a good one. Letting the first record win also agrees with what the map holds today at the moment it fails. Since a clash over the index means one of the two values is lost to lookups, I want it reported and not just absorbed. An exact repeat loses nothing, so it stays silent.

I keep the repeated record in _table instead of dropping it. The map stores i as the list position, which is only right while each record is appended exactly once per pass. Skipping the append would shift every later record down by one, and 1003 in the example would then point past the end of the list. Leaving the list complete also keeps its length equal to the number of records read, which the base class probably expects.

The decision goes into a small private method, _map_uid, called right after the append. It needs both records for the comparison, and at that point both are in _table: the earlier one at the position TryGetValue hands back, the current one at the position passed in. For a uid not yet present it does the same Add as before, with the same arguments and in the same order, so a table of unique uids produces the same map. The return value of attach is untouched; a table with a repeat now reaches the end of the loop, where before it threw.

Two comments need care. The one about Dictionary.Add stopping the load becomes false and goes. The file header says each uid is mapped to its list position, which is no longer true of a repeated record, so it has to state the first-record rule. I also put that rule beside get_index, because index is the only field in which two records for one uid can differ, and a caller puzzled by a value will look there.

A test should build a table with the four records above and check that attach does not throw, that get_index(1001) gives 3, and that get_index(1003) gives 9. The last check matters most, since it catches both an aborted load and shifted positions. A second case with three records for one uid should confirm that the first still wins over both others. A third with unique uids should confirm that every lookup works and that nothing is written to the console.

@@ -1,8 +1,10 @@
 /*
  * Reads the CHARACTERROW table, which pairs a uid with a one-byte index, from a byte image and
  * looks records up by uid. attach seeks to each record in turn, lets CHARACTERROW.AttachData
- * decode it, stores it in the list and maps its uid to its list position in _uidtable. Every
- * lookup goes through that map, so attach must run first, since _uidtable is only created there.
+ * decode it, stores it in the list and maps its uid to its list position in _uidtable. When a
+ * uid occurs more than once, all of its records stay in the list but the map keeps the position
+ * of the first one. Every lookup goes through that map, so attach must run first, since
+ * _uidtable is only created there.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,28 @@
 	{
 		attach(tableheader);
 	}
+	/// <summary>
+	/// Maps a uid to the list position of its record, which must already be in _table. The first
+	/// record of a uid keeps the mapping. A later one is left out of the map, and is reported
+	/// when its index differs, since that value can then not be reached by uid.
+	/// </summary>
+	private void _map_uid(uint uid,int position)
+	{
+		int first;
+		if(!_uidtable.TryGetValue(uid,out first))
+		{
+			_uidtable.Add(uid,position);
+			return;
+		}
+		byte kept = _table[first].index;
+		byte ignored = _table[position].index;
+		if(kept != ignored)
+		{
+			System.Console.WriteLine(
+				"CharacterRow_accessor: uid {0} is repeated, index {1} is kept and index {2} is ignored",
+				uid,kept,ignored);
+		}
+	}
 	public override int attach(byte[] tableheader)
 	{
 		int ret = _attach_header(tableheader,"CharacterRow_accessor",0);
@@ -75,9 +99,9 @@
 				ms.Seek(offset,SeekOrigin.Begin);
 				record.AttachData(ms,this);
 				_table.Add(record);
-				// Dictionary.Add throws on a repeated uid, so a duplicate uid in the data stops
-				// loading part-way, with only the earlier records stored.
-				_uidtable.Add(record.uid,i);
+				// The record is stored even if its uid is a repeat, so that i stays the list
+				// position of every record that follows.
+				_map_uid(record.uid,i);
 				offset += size;	// 次レコードへのオフセット
 			}
 		}
@@ -127,6 +151,7 @@
 	}
 	///**
 	 //@brief レコード( uid 指定) CharTableのインデックス値
+	 //       uid が重複している場合は、最初のレコードの値を返す
 	 //@param uid レコードキー武器uid
 	 //@return	CharTableのインデックス値
 	 //*/
